The gold counter can only show a floating "-value" when gold is spent: the text is always black and always drifts down 0.3 units. Rewards, gifts and lottery wins also change gold, but the counter has no matching floating text for a gain. A caller that only knows a signed change also has to work out the sign itself. I want the counter to show "+value" for gains in a distinct colour, drifting upward. Signed changes should pick the right variant on their own. The colours and drift distance should be adjustable per counter in the inspector. Existing spend effects must look exactly as they do today.

Today `ShowGoldTextEffect(float value, int duration = 1)` builds its string as `"-" + value`. It clones the counter's `Text` and places the copy over the counter with the same parent, scale and local position. It sets the copy's colour to `Color.black`, fades it out over `duration` seconds and moves it to `position.y - 0.3f`, then destroys it. Every piece of that is hard-wired to the spend case: the sign, the colour and the direction. The 0.3 distance is a literal in the tween call.

The counter's job is to show the player's gold, and gold goes both ways. Callers such as the dressing view already call `ShowGoldTextEffect(cost)` after a purchase. Many other views call `GoldBtn.UpdateTexts()` after something that probably adds gold: the lottery, victory and sale flows. They have nothing comparable to use for a gain. Passing a negative number to the current method is no help. With value -5 the string becomes "--5", still black, still sinking.

I split the method rather than piling conditions onto it. The body becomes a private helper that takes the finished string, the colour and a signed vertical offset, plus the duration. `ShowGoldTextEffect` keeps its exact signature and calls the helper with `"-" + value`, the spend colour and the negated distance. A new public gain method calls it with `"+" + value`, the gain colour and the positive distance. That way the existing call with a single `cost` argument compiles unchanged and renders the same.

I considered adding a `bool` parameter to `ShowGoldTextEffect` after `duration`. It would compile for current callers. But a call like `ShowGoldTextEffect(10, 1, true)` reads badly, and it would leave the method's name and doc comment claiming a "-value" that it sometimes would not produce. Separate named entry points say what they do.

A third public method takes a signed delta and dispatches on it. A positive delta goes to the gain effect. A negative delta goes to `ShowGoldTextEffect(-delta, duration)`, so the text shows the magnitude with a single minus sign. A delta of exactly zero shows nothing, since a floating "+0" or "-0" carries no information. This is the piece that spares callers from branching on the sign themselves. For example, the daily gift view has `beforeGold` and `afterGold` and could simply pass the difference.

Because several callers reach the counter through `GetInstanceInScene()`, I also add a static helper. It finds that instance and forwards the signed change. If no active counter exists in the scene, it returns quietly. `FindObjectOfType` returns null in that case, and several existing callers probably dereference it straight away. I leave `GetInstanceInScene` itself alone, because callers rely on what it returns today.

The colours and distance become serialized fields: a spend colour initialised to `Color.black`, a gain colour initialised to a gold tone, and a distance initialised to 0.3f. Unity keeps field initialiser values for serialized fields that an existing prefab has no data for yet. So every counter already placed in scenes and prefabs picks up black and 0.3 for the spend path, and spend effects stay visually identical without anyone touching an asset. Designers can then tune the gain colour or the drift per counter, for example on a larger counter in the main view.

Inside the helper, the tween target becomes `textComp.transform.position.y + offsetY`. With the spend offset of -0.3 this equals the old `y - 0.3f`. The gain path passes +0.3 and rises by the same amount. The colour assignment uses the passed colour instead of `Color.black`. `DOFade(0, duration)` then fades from that colour's alpha, as before. The clone, parenting, scale, local position, the `OnComplete` that resets position and destroys the copy, and the `null == goldBtn` check on `this` all stay as they are in the helper.

Two concrete cases under the new lines. First, `ShowGoldTextEffect(25)` with default fields yields "-25" in black, moving from y to y - 0.3 over 1 second, which matches today. Second, the signed method with delta 12.5 yields "+12.5" in the gain colour, moving from y to y + 0.3. With delta -12.5 it yields "-12.5" in black, moving down. Today the closest possible call for a gain would give "-12.5" in black moving down, which is simply wrong.

Edge cases. A counter whose `_textComponent` is null still fails at `Instantiate`, exactly as the current method does. I am not changing that behaviour here, since the gain path just reuses the same routine. A zero `floatingTextDistance` set in the inspector makes both variants fade in place, which is a legitimate choice. A negative distance entered by a designer would invert both directions. That follows the field's arithmetic and needs no special handling. The gain method given a negative value produces "+-5". That mirrors how the spend method behaves with negative input, and the signed dispatcher is the intended route when the sign is unknown.

The `duration` parameter stays an `int` with default 1 on every new public method to match the existing signature. Callers then see one consistent shape. The helper also takes an `int` and hands it to the DOTween calls as today.

Beyond the method itself, the file's header comment describes what the class offers. I extend it to mention that the counter can float spend, gain and signed changes. The doc comment on `ShowGoldTextEffect` currently says it moves the copy down 0.3 units. After the change the distance is the serialized field, so I reword it to refer to that field while keeping the "-value" description. The helper gets its own comment describing the signed offset. Nothing else in the class needs touching: `UpdateTexts`, `UpdateAllActiveTexts`, registration in `Awake`/`OnDestroy` and the click listener are unrelated to the floating text.

What a test should pin down: the spend call still produces "-value", black, and a downward move equal to the configured distance, 0.3 by default. The gain call produces "+value", the gain colour and an upward move of the same distance. The signed dispatcher chooses gain for positive, spend with the magnitude for negative, and does nothing for zero. The static scene helper must not throw when no counter is active. In a play-mode test this can be checked by reading the clone's text and colour right after the call and its y position after the tween completes, before destruction.

I keep the new code in the file's style. It uses `null ==` comparisons, four-space indentation, braces on their own lines and `/// <summary>` comments on public members. It introduces no new imports, since `Color`, `Text` and the DOTween extensions are already in use here.

@@ -3,7 +3,8 @@
  * Instances register in a static list in Awake and leave it in OnDestroy, so the static
  * UpdateTexts can refresh every counter after gold changes. UpdateAllActiveTexts finds counters
  * through a scene search instead, and GetInstanceInScene returns one active counter found in the
- * scene.
+ * scene. Each counter can also float its change in gold: "-value" when gold is spent, "+value"
+ * when it is gained, or either one chosen from a signed change.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,21 @@
     [SerializeField] private Button goldBtn;
     [SerializeField] private Text _textComponent;
 
+    /// <summary>
+    /// Colour of the floating "-value" text shown when gold is spent.
+    /// </summary>
+    [SerializeField] private Color spendTextColor = Color.black;
+
+    /// <summary>
+    /// Colour of the floating "+value" text shown when gold is gained.
+    /// </summary>
+    [SerializeField] private Color gainTextColor = new Color(1f, 0.84f, 0f, 1f);
+
+    /// <summary>
+    /// How far, in world units, the floating text travels: down for spending, up for gains.
+    /// </summary>
+    [SerializeField] private float floatingTextDistance = 0.3f;
+
     public Text textCompoent
     {
         get
@@ -121,14 +137,47 @@
     }
 
     /// <summary>
-    /// Copies the counter text as "-value", then fades it and moves it down 0.3 units over duration
-    /// seconds, and destroys the copy.
+    /// Copies the counter text as "-value" in spendTextColor, then fades it and moves it down
+    /// floatingTextDistance units over duration seconds, and destroys the copy.
     /// </summary>
     public void ShowGoldTextEffect(float value, int duration = 1)
+    {
+        ShowFloatingText("-" + value, spendTextColor, -floatingTextDistance, duration);
+    }
+
+    /// <summary>
+    /// Copies the counter text as "+value" in gainTextColor, then fades it and moves it up
+    /// floatingTextDistance units over duration seconds, and destroys the copy.
+    /// </summary>
+    public void ShowGoldGainEffect(float value, int duration = 1)
+    {
+        ShowFloatingText("+" + value, gainTextColor, floatingTextDistance, duration);
+    }
+
+    /// <summary>
+    /// Shows a gain for a positive delta and a spend of its magnitude for a negative delta.
+    /// A delta of zero shows nothing.
+    /// </summary>
+    public void ShowGoldChangeEffect(float delta, int duration = 1)
+    {
+        if (delta > 0)
+        {
+            ShowGoldGainEffect(delta, duration);
+        }
+        else if (delta < 0)
+        {
+            ShowGoldTextEffect(-delta, duration);
+        }
+    }
+
+    /// <summary>
+    /// Copies the counter text as str tinted with color, then fades it and moves it offsetY units
+    /// (down when negative) over duration seconds, and destroys the copy.
+    /// </summary>
+    private void ShowFloatingText(string str, Color color, float offsetY, int duration)
     {
         var goldBtn = this;
         if (null == goldBtn) return;
-        var str = "-" + value;
         var textComp = goldBtn.textCompoent;
         textComp = Instantiate(textComp);
         textComp.text = str;
@@ -140,10 +189,10 @@
         textComp.transform.localScale = goldBtn.textCompoent.transform.localScale;
         textComp.transform.localPosition = goldBtn.textCompoent.transform.localPosition;
         Vector2 pos = textComp.transform.position;
-        textComp.color = Color.black;
+        textComp.color = color;
 
         textComp.DOFade(0, duration);
-        textComp.transform.DOMoveY(textComp.transform.position.y - 0.3f, duration).OnComplete(() =>
+        textComp.transform.DOMoveY(textComp.transform.position.y + offsetY, duration).OnComplete(() =>
         {
             textComp.transform.position = pos;
             Destroy(textComp.gameObject);
@@ -154,4 +203,17 @@
     {
         return FindObjectOfType<GoldBtn>();
     }
+
+    /// <summary>
+    /// Shows a signed change in gold on the active counter found in the scene, if there is one.
+    /// </summary>
+    public static void ShowGoldChangeInScene(float delta, int duration = 1)
+    {
+        var instance = GetInstanceInScene();
+        if (null == instance)
+        {
+            return;
+        }
+        instance.ShowGoldChangeEffect(delta, duration);
+    }
 }
